Clearing out test traders is tedious. The remove action only takes out the single nearest Saga or Astrid, so after spawning several of them the command has to be repeated once for each, and the player has to step around so the right one counts as nearest. The removal should also be able to clear every one of this add-on's traders within the given range in one go, nearest first, and report how many went. Stock merchants must still never be touched. The existing single-trader removal and its messages must stay exactly as they are.

Today `RemoveNearest` finds every live `Trader`, keeps only those whose `TraderOffers.KindOf` is not `Core.TraderKind.None`, and pairs each with its distance from the player's body. It drops anything farther than `range`, orders by distance and takes `FirstOrDefault`. It then checks that trader's `ZNetView`, claims ownership, destroys it through `ZNetScene.instance.Destroy` and returns "Removed {name}.". There is no way to act on more than the first element, even though the query already builds the whole ordered set of candidates in range. That is the gap: clearing a cluster of spawned traders takes one call per trader.

The option I want is a second, optional boolean parameter on `RemoveNearest`, defaulting to false. The admin command calls `RemoveNearest(RemoveRange)` with one argument. With a default of false that call still compiles and behaves exactly as now, so nothing in the command layer has to change. A separate public method such as `RemoveAllWithin` would also work. But the two would share the whole candidate query, and keeping one entry point means the filter that protects stock merchants lives in exactly one place.

To support both modes, the query ends in `ToList()` instead of `FirstOrDefault()`. The empty check becomes `inRange.Count == 0` with the same "Nothing removed: no Saga or Astrid within {range:0} m." message. `OrderBy` is a stable sort, so the existing remark that ties keep the unsorted find order still holds. I extend that comment to say the list runs nearest first, which is the order the all-mode loop destroys in.

The per-trader work moves into a private helper, `TryRemove`. It covers the prefab name, the `ZNetView` validity check, claiming ownership, the scene destroy and the log line. It returns whether it destroyed anything and hands back the same sentence the method returns today through an out parameter. The ownership comment moves with the `ClaimOwnership` call. In single mode `RemoveNearest` calls it on `inRange[0]` and returns that sentence unchanged. So "Nothing removed: {name} has no network object." still appears when the nearest trader lacks a valid network view, even if a farther one would be removable. That is the current behaviour and I keep it.

In all mode the loop calls the helper on each trader and counts successes and skips. A trader without a valid `ZNetView` is skipped rather than aborting the batch, because one broken object should not stop the rest from being cleared. The summary reads "Removed N trader(s) within R m." with singular or plural chosen by the count. If anything was skipped it adds how many had no network object. If every candidate was skipped it says "Nothing removed:" followed by that count, so the message keeps the same prefix as the other failures.

One edge case is destroying objects while iterating. The loop walks the materialised `List<Trader>`, not the live `FindObjectsByType` result, and `ZNetScene.instance.Destroy` only affects the scene. Holding a reference to an already-destroyed trader is not a concern either, because each element is visited once. The `t != null` filter still runs before listing, so traders that were already gone are dropped up front. Calling `ClaimOwnership` on several objects in a row probably costs nothing special, since it is a per-object flag.

A worked example: say there are two Sagas at 4 m and 9 m and an Astrid at 25 m, with a range of 20. The current code and the new default path both destroy only the 4 m Saga and return "Removed {its prefab name}.". With the flag set, the 4 m and 9 m Sagas are destroyed in that order and the Astrid is untouched. The result is "Removed 2 traders within 20 m.". With one trader in range the all-mode text reads "Removed 1 trader within 20 m.". If nothing qualifies, both modes return the existing "Nothing removed: no Saga or Astrid within 20 m.".

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line comes along. Several comments would become false otherwise. The file header says removal destroys "the closest one", the class summary says it "removes the nearest one", and the method summary only mentions the nearest trader. All three get updated to mention the all-in-range mode. The placement side is untouched.

Tests should pin down a few things. The default call returns byte-for-byte the same strings as before in all three outcomes: no candidate, no network object, and removed. All mode removes every qualifying trader within range and none beyond it. Merchants of kind None survive in both modes. A trader without a valid network view in all mode is counted as skipped while the others are still removed. The singular and plural wording should follow the count.

Wiring a chat argument such as "all" into the admin command is a natural follow-up, but it belongs to the command file. It would also touch the packet format between client and server, so I leave it out and keep this change to the option itself.

@@ -1,20 +1,21 @@
 /*
  * Spawns a registered trader prefab in front of the local player, or deletes the nearest of this
- * add-on's own traders. Both methods return a sentence describing the outcome for the caller to
- * show. Placement starts three metres ahead of the player. It moves to the camera raycast hit when
- * that lands close enough, and turns the trader to face the player. Removal scans every live
- * Trader and keeps only those with a recognised kind. It then destroys the closest one through the
- * network scene after taking ownership.
+ * add-on's own traders (or every one in range). Both methods return a sentence describing the
+ * outcome for the caller to show. Placement starts three metres ahead of the player. It moves to
+ * the camera raycast hit when that lands close enough, and turns the trader to face the player.
+ * Removal scans every live Trader and keeps only those with a recognised kind. It then destroys the
+ * closest one, or all of them nearest first, through the network scene after taking ownership.
  */
 using Jotunn.Configs;
 using Jotunn.Managers;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace TraderContracts.Traders
 {
     /// <summary>
-    /// Places a trader where the player is looking and removes the nearest one.
+    /// Places a trader where the player is looking and removes the nearest one, or all in range.
     /// </summary>
     internal static class TraderPlacement
     {
@@ -67,8 +68,11 @@
             return $"Placed {prefabName} at {position.x:0}, {position.y:0}, {position.z:0}.";
         }
 
-        /// <summary>Removes the nearest spawned Saga or Astrid within <paramref name="range"/>.</summary>
-        public static string RemoveNearest(float range)
+        /// <summary>
+        /// Removes the nearest spawned Saga or Astrid within <paramref name="range"/>, or every one
+        /// of them in range, nearest first, when <paramref name="all"/> is true.
+        /// </summary>
+        public static string RemoveNearest(float range, bool all = false)
         {
             Player player = Player.m_localPlayer;
             if (player == null || ZNetScene.instance == null)
@@ -77,31 +81,66 @@
             Vector3 from = player.transform.position;
 
             // Only traders whose kind is not None qualify, so the game's stock merchants are never
-            // removed. Distance is measured from the player's body. Ties keep the unsorted find
-            // order.
-            Trader nearest = Object.FindObjectsByType<Trader>(FindObjectsSortMode.None)
+            // removed. Distance is measured from the player's body. The list runs nearest first;
+            // ties keep the unsorted find order.
+            List<Trader> inRange = Object.FindObjectsByType<Trader>(FindObjectsSortMode.None)
                 .Where(t => t != null && TraderOffers.KindOf(t) != Core.TraderKind.None)
                 .Select(t => new { trader = t, distance = Vector3.Distance(from, t.transform.position) })
                 .Where(x => x.distance <= range)
                 .OrderBy(x => x.distance)
                 .Select(x => x.trader)
-                .FirstOrDefault();
+                .ToList();
 
-            if (nearest == null)
+            if (inRange.Count == 0)
                 return $"Nothing removed: no Saga or Astrid within {range:0} m.";
 
-            string name = Utils.GetPrefabName(nearest.gameObject);
-            ZNetView zn = nearest.GetComponent<ZNetView>();
+            if (!all)
+            {
+                TryRemove(inRange[0], out string message);
+                return message;
+            }
+
+            int removed = 0;
+            int skipped = 0;
+            foreach (Trader trader in inRange)
+            {
+                if (TryRemove(trader, out _))
+                    removed++;
+                else
+                    skipped++;
+            }
+
+            if (removed == 0)
+                return $"Nothing removed: {skipped} trader{(skipped == 1 ? "" : "s")} within {range:0} m had no network object.";
+
+            string summary = $"Removed {removed} trader{(removed == 1 ? "" : "s")} within {range:0} m.";
+            return skipped == 0
+                ? summary
+                : $"{summary} {skipped} had no network object.";
+        }
+
+        /// <summary>
+        /// Destroys one trader through the network scene. Returns false, with the reason in
+        /// <paramref name="message"/>, when it has no usable network object.
+        /// </summary>
+        private static bool TryRemove(Trader trader, out string message)
+        {
+            string name = Utils.GetPrefabName(trader.gameObject);
+            ZNetView zn = trader.GetComponent<ZNetView>();
             if (zn == null || !zn.IsValid())
-                return $"Nothing removed: {name} has no network object.";
+            {
+                message = $"Nothing removed: {name} has no network object.";
+                return false;
+            }
 
-            Vector3 position = nearest.transform.position;
+            Vector3 position = trader.transform.position;
             // Ownership is claimed first so that this client can have the network scene destroy
             // the object.
             zn.ClaimOwnership();
-            ZNetScene.instance.Destroy(nearest.gameObject);
+            ZNetScene.instance.Destroy(trader.gameObject);
             Log.Info($"Removed {name} at {position:F1}");
-            return $"Removed {name}.";
+            message = $"Removed {name}.";
+            return true;
         }
     }
 }
